The loading window treats its tip load as something that always succeeds and always arrives in time. If a tip prefab cannot be created, the failure escapes from the load callback without saying which tip was asked for, and the window shows no tip. If the prefab arrives after the window has been hidden, it is still put into the tips container, after the cleanup has run. A failed tip should be reported by name, and a bad tip supplied through Data should give way to the usual rotating tip. Tips that arrive after hiding should be discarded.

ShowStart hands the chosen prefab name and OnTipLoadCallback to the prefab loader and moves on. The callback then calls Instantiate on whatever it receives and parents the outcome under Target.TipsContainer. Two assumptions are buried there: that the result can be instantiated, and that the window is still showing when the callback runs. Neither is checked, and the callback receives only the result, so it could not name the tip that went wrong even if it noticed.

The first assumption fails when a tip name is wrong or its asset is broken. Either Instantiate throws, or it returns null and the access to go.transform throws. In both cases the exception leaves the callback and lands in the loader, with nothing in this class tying it to a tip name. I don't know from here which form a failed load takes, and that is probably worth checking in the loader. So I want handling that covers both without relying on any status member of PrefabResult that I would have to guess at.

The second assumption fails through timing. HideEnd destroys the children present in the container at that moment, but nothing tells a pending load that its window is gone. A late callback adds a child after the cleanup. If the same mediator is shown again, that leftover sits beside the new tip until the next HideEnd; if the view has been destroyed meanwhile, parenting into it fails. The loading manager calls both ShowStart and HideEnd on a mediator it keeps in a field, and it also assigns fresh instances to that field, so the marker for a stale load belongs on the instance and not in static state.

For staleness I use an integer that HideEnd increments and each load captures when it starts. A plain visible flag would be simpler, but it breaks on hide followed by a quick show: the flag is true again when the old load returns, and the old tip slips in. With the number, a load started at 0 sees 1 after one HideEnd and is dropped, while the load of the next show captures 1 and is accepted. I leave ShowStart from touching the number, so two shows without a hide between them keep adding their tips as they do now.

For failures I put only the instantiation and the access to its transform inside the try. Parenting stays outside, because a broken container is a fault of the view and should not be blamed on the tip or answered with another load. The catch logs an error with the tip name and the full exception, since it no longer travels up to the loader and the details would otherwise be lost.

After logging, a tip that came from Data is replaced by the entry the rotation currently points at. ShowStart works that entry out before _counter advances, so it is the same one the show would have used without an explicit tip, and the counter still moves once per show. Suppose Data asks for TIP_A, which cannot be created, and the rotation stands at TIP_B. Today the exception escapes and the container stays empty. With the change, the log names TIP_A, TIP_B is loaded, and it appears in the container.

The replacement must not loop. The second load passes the same name as both tip and fallback, so if TIP_B fails too, it is logged and the attempt ends there. The same comparison covers a show that was using the rotation from the start: one error, no retry, and a window without a tip. A replacement load that returns after HideEnd is dropped by the same number check as any other.

Tests with a fake loader that holds its callbacks should pin down four things: a callback released after HideEnd leaves the container untouched, a callback from the first show stays out of the second, a failing tip from Data leads to exactly one further request for the rotation entry, and a failing rotation entry leads to none. A successful load should still be parented with worldPositionStays false. It is also worth checking whether the loader expects Instantiate to be called on every result it delivers, because a stale one now goes unused.

@@ -52,6 +52,12 @@
         /// </summary>
         private int ticks;
 
+        /// <summary>
+        /// Advanced by every HideEnd. A tip load remembers the value it started with, so a result
+        /// that arrives after its window was hidden can be told apart and dropped.
+        /// </summary>
+        private int _tipSession;
+
         public string CustomTip { get; set; }
 
         public override void ShowStart()
@@ -97,7 +103,8 @@
 
             string prefabsab = _loadingTipsBack[_backCounter % _loadingTipsBack.Count];
 
-            _loadPrefabHelpManager.LoadPrefab(prefabab, OnTipLoadCallback, MVC.Unity.PrefabPriority.Normal);
+            // The current rotation entry stands in if the tip named by Data cannot be created.
+            LoadTip(prefabab, _loadingTips[_counter % _loadingTips.Count]);
 
             // Advances even when Data supplied its own tip, so the rotation moves on after every
             // show.
@@ -105,17 +112,46 @@
             _backCounter++;
         }
 
-        private void OnTipLoadCallback(MVC.Unity.PrefabResult result)
-        {
+        private void LoadTip(string tipName, string fallbackName)
+        {
+            int session = _tipSession;
+            _loadPrefabHelpManager.LoadPrefab(
+                tipName,
+                (MVC.Unity.PrefabResult result) => OnTipLoadCallback(result, tipName, fallbackName, session),
+                MVC.Unity.PrefabPriority.Normal);
+        }
+
+        private void OnTipLoadCallback(MVC.Unity.PrefabResult result, string tipName, string fallbackName, int session)
+        {
+            // The window was hidden while the tip was loading; its container is already cleaned.
+            if (session != _tipSession)
+                return;
+
+            Transform tip;
+            try
+            {
+                tip = result.Instantiate().transform;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(string.Format("Loading tip '{0}' could not be created: {1}", tipName, e));
+
+                // The fallback gets a single attempt; if it fails too, the window has no tip.
+                if (tipName != fallbackName)
+                    LoadTip(fallbackName, fallbackName);
+                return;
+            }
+
             // worldPositionStays is false, so the instance keeps its prefab local layout inside
             // the container rather than its world placement.
-            var go = result.Instantiate();
-            go.transform.SetParent(Target.TipsContainer, false);
+            tip.SetParent(Target.TipsContainer, false);
         }
 
         public override void HideEnd()
         {
             _timer.TICK -= OnTick;
+            // Makes any tip load still in flight stale, so it cannot refill the container.
+            _tipSession++;
             // Object.Destroy is deferred to the end of the frame, so removing children while
             // enumerating the transform does not disturb the loop.
             foreach (Transform t in Target.TipsContainer)
